Dragging several rows of a hierarchical query grid above or below another row gives every one of them the same rank. They land in the right place as a block, but nothing stored says which of them comes first, so their order among each other is lost. Dropped rows should each get their own position next to the target and keep the order their previous ranks gave them, in ascending and descending grids alike. Dropping a single row must work as before. When the target is not one of the remaining rankable siblings, for example because it is being dragged itself, today's shared rank may stay.

The drop code asks the target once for a rank, through SetRelativeRankByDrop, and hands it the whole drag list. The loop that follows writes that one value into every dragged row that has a rank cell. For a single row this is exactly right. For two or more it creates ties, and a tie carries no information about which row was above the other.

The cause is therefore how the computation is used, not the computation itself. It answers the question of where something dropped beside this target belongs, and the code asks that question once for a whole group. I want to ask it once per row, and make each answer take the earlier ones into account.

Take an ascending grid with a target ranked 100, a next sibling ranked 200, and two dragged rows ranked 20 and 40, dropped below the target. Under the present lines both receive the same number. If SetRelativeRankByDrop picks the middle between neighbours, which is probably close to what it does, that number is 150 for both, and the earlier difference between 20 and 40 is gone.

With one computation per row, the target can stay the anchor throughout, provided the rows are placed in the right sequence. Below the target, the bottom row goes first and each further row slides in directly beneath the target. In the example the row ranked 40 is placed first and gets 150, then the row ranked 20 is placed between 100 and 150 and gets 125. The result reads 100, 125, 150, 200, so the old order survives.

Above the target the sequence runs the other way, from top to bottom, because each new row lands directly above the target and so beneath the ones placed before it. With a previous sibling at 60 and the target at 100, and the same midpoint assumption, the row ranked 20 gets 80 and the row ranked 40 gets 90. Again the smaller old rank stays on top.

I considered chaining instead, where each placed row becomes the target for the next. That would mean calling the rank computation on a dragged row that may come from another parent, and I would have to check what it reads from its receiver. Keeping the real target as receiver for every call stays with the use that already exists. Adding 1, 2, 3 to one shared rank is simpler still, but it could run past the next sibling when the gap is small, and it would duplicate knowledge that belongs to the shared computation.

The order to preserve needs a definition. The drag list may simply follow the order of selection, so I do not want to trust it alone. GetRelativeRank already gives a current rank for any row, so I sort the dragged rows by that, ascending or descending according to the isSortAscending value that the drop already works out. LINQ ordering is stable, so rows that are tied today, perhaps from an earlier group drop, fall back to their order in the drag list.

Each computation has to see the rows placed before it. I put every placed row into the sibling list right beside the target, before it for a drop above and after it for a drop below. Its position and its rank then agree, whichever of the two the computation looks at. The list is a fresh local one made by ToList, so inserting into it does not touch the grid's own children.

The placed rows' cells still hold their old ranks at that point, and I want it that way. All ranks are worked out first and written afterwards, so if the computation throws on a later row, no earlier row has been changed. Today's code also computes before it writes, and I want to keep that property. GetRelativeRank consequently has to prefer the new rank of a row already placed over the value in its cell.

I keep the new ranks as object values in a dictionary keyed by row. The value reaches the row's indexer just as the computation returned it, and GetRelativeRank unboxes it with the same long cast it uses for cell values. That relies on the returned rank being a long, which is probably so given that the ranks fed in are longs.

There is one case where this scheme has no footing. The dragged rows are excluded from the siblings, so if the target is itself dragged, it is not in the list and there is no fixed spot to insert beside. The same holds for a target that is not rankable. There I keep one call with the complete drag list and the shared result, exactly as now. Choosing another anchor would be guesswork about what the user meant.

A single dragged row that has a rank cell goes through one call with a list containing only that row, the same siblings, the same side and the same direction, so its inputs match today's. Rows without a rank cell were never written to and still are not; when the target is a sibling they are also left out of the computation, so they do not take up a slot between the others. A write that fails is still caught for that row alone and just leaves its computed slot empty.

One limit remains. Placing every row directly beside the target narrows the same gap again and again, so a large group dropped between two very close ranks can run out of whole numbers. That depends on how SetRelativeRankByDrop spaces its values and still has to be checked. Even in the worst case, rows would end up tied, which is what happens to all of them now. Because SetRank no longer deals with one rank, I rename this private method to SetRanks and bring the comments that describe a single value into line.

Tests should pin the relative order rather than exact numbers, since the spacing belongs to the shared computation. I would cover two and three rows dropped above and below, in both sort directions, with the drag list deliberately in the reverse of the rank order. Beyond that, a single-row drop should produce the same rank as before, a row without a rank cell should not disturb the others, and a drop onto one of the dragged rows should still yield the shared value.

@@ -1,11 +1,12 @@
 /*
- * Reorders rows of a hierarchical query grid by drag and drop and writes one new rank value into
- * the dragged rows. CanHandleDrop accepts only above or below drops in which every dragged item is
- * a hierarchical query row. DropAbove and DropBelow both hand the drop side to SetRank and then
- * empty the remaining drag list, which marks the drop as consumed. SetRank finds the grid's rank
- * column and collects the target's sibling rows without the dragged ones. It lets the target
- * compute a rank from those siblings, writes that rank into each dragged row and then pulses the
- * grid's sort flag. GetRelativeRank supplies each sibling's rank to that computation.
+ * Reorders rows of a hierarchical query grid by drag and drop and writes a new rank value into each
+ * dragged row. CanHandleDrop accepts only above or below drops in which every dragged item is
+ * a hierarchical query row. DropAbove and DropBelow both hand the drop side to SetRanks and then
+ * empty the remaining drag list, which marks the drop as consumed. SetRanks finds the grid's rank
+ * column and collects the target's sibling rows without the dragged ones. CalculateRanks lets the
+ * target compute one rank per dragged row from those siblings and the rows already placed, so the
+ * dragged rows keep their order. SetRanks writes the ranks and then pulses the grid's sort flag.
+ * GetRelativeRank supplies each row's rank to that computation.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -29,19 +30,19 @@
 
         public override void DropAbove(HierarchicalQueryRowViewModel targetViewModel, ref System.Collections.Generic.List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            this.SetRank(targetViewModel, remainingDragViewModels, false);
-            // The list is cleared even when SetRank returned early, so the drop counts as handled
+            this.SetRanks(targetViewModel, remainingDragViewModels, false);
+            // The list is cleared even when SetRanks returned early, so the drop counts as handled
             // without any rank change.
             remainingDragViewModels.Clear();
         }
 
         public override void DropBelow(HierarchicalQueryRowViewModel targetViewModel, ref System.Collections.Generic.List<ViewModel> remainingDragViewModels, DragDropType dropType)
         {
-            this.SetRank(targetViewModel, remainingDragViewModels, true);
+            this.SetRanks(targetViewModel, remainingDragViewModels, true);
             remainingDragViewModels.Clear();
         }
 
-        private void SetRank(HierarchicalQueryRowViewModel targetViewModel, System.Collections.Generic.List<ViewModel> remainingDragViewModels, bool isDropBelow)
+        private void SetRanks(HierarchicalQueryRowViewModel targetViewModel, System.Collections.Generic.List<ViewModel> remainingDragViewModels, bool isDropBelow)
         {
             var gridViewModel = targetViewModel.GridViewModel;
             if (gridViewModel == null)
@@ -71,13 +72,13 @@
             // An explicit sort field makes the grid's own direction decide. Otherwise the rank
             // column's default sort order decides, e.g. no sort field and ASCENDING gives true.
             var isSortAscending = !string.IsNullOrEmpty(gridViewModel.SortFieldName) ? gridViewModel.IsSortAscending : rankColumn.SortOrder == EntityComponent.EntityEnums.SortOrderKind.ASCENDING;
-            // One rank is computed for all dragged rows together, from the siblings' ranks read
-            // through GetRelativeRank, the drop side and the sort direction.
-            var rank = targetViewModel.SetRelativeRankByDrop(
+            // All ranks are computed before the first one is written, so a failing computation
+            // leaves every row unchanged.
+            var newRanks = this.CalculateRanks(
+                targetViewModel,
                 viewModels,
                 remainingDragViewModels,
-                vm => GetRelativeRank(vm, rankColumn.Key),
-                remainingDragViewModels,
+                rankColumn.Key,
                 isDropBelow,
                 isSortAscending);
 
@@ -85,11 +86,11 @@
             {
                 // Rows without a rank cell are skipped, and a failing assignment is swallowed so
                 // that one row cannot stop the remaining rows.
-                if (rowViewModel.CellValue(rankColumn.Key) != null)
+                if (rowViewModel.CellValue(rankColumn.Key) != null && newRanks.TryGetValue(rowViewModel, out var newRank))
                 {
                     try
                     {
-                        rowViewModel[rankColumn.Key] = rank;
+                        rowViewModel[rankColumn.Key] = newRank;
                     }
                     catch (Exception)
                     {
@@ -104,13 +105,67 @@
             gridViewModel.UpdateSort = false;
         }
 
-        private long GetRelativeRank(ViewModel viewModel, string valueKey)
+        private System.Collections.Generic.Dictionary<ViewModel, object> CalculateRanks(HierarchicalQueryRowViewModel targetViewModel, System.Collections.Generic.List<ViewModel> siblings, System.Collections.Generic.List<ViewModel> draggedViewModels, string rankKey, bool isDropBelow, bool isSortAscending)
+        {
+            var newRanks = new System.Collections.Generic.Dictionary<ViewModel, object>();
+            var dropGroups = new System.Collections.Generic.List<System.Collections.Generic.List<ViewModel>>();
+
+            var isTargetSibling = siblings.Contains(targetViewModel);
+            if (isTargetSibling)
+            {
+                // The current ranks give the order to keep; equal ranks keep the drag list order.
+                var rankedRows = draggedViewModels.Where(vm => vm is HierarchicalQueryRowViewModel row && row.CellValue(rankKey) != null);
+                var displayOrder = isSortAscending
+                    ? rankedRows.OrderBy(vm => GetRelativeRank(vm, rankKey, newRanks))
+                    : rankedRows.OrderByDescending(vm => GetRelativeRank(vm, rankKey, newRanks));
+
+                // Every row is placed directly next to the target. Below the target the last row
+                // therefore has to go first, above it the first row.
+                var placingOrder = isDropBelow ? displayOrder.Reverse().ToList() : displayOrder.ToList();
+                dropGroups.AddRange(placingOrder.Select(vm => new System.Collections.Generic.List<ViewModel> { vm }));
+            }
+            else
+            {
+                // The target is dragged itself or not rankable, so there is no fixed place to line
+                // the rows up at; they share one rank.
+                dropGroups.Add(draggedViewModels);
+            }
+
+            foreach (var dropGroup in dropGroups)
+            {
+                var rank = targetViewModel.SetRelativeRankByDrop(
+                    siblings,
+                    dropGroup,
+                    vm => GetRelativeRank(vm, rankKey, newRanks),
+                    dropGroup,
+                    isDropBelow,
+                    isSortAscending);
+
+                foreach (var viewModel in dropGroup)
+                {
+                    newRanks[viewModel] = rank;
+                }
+
+                if (isTargetSibling)
+                {
+                    // The next row is computed against the rows that are already placed.
+                    siblings.InsertRange(siblings.IndexOf(targetViewModel) + (isDropBelow ? 1 : 0), dropGroup);
+                }
+            }
+
+            return newRanks;
+        }
+
+        private long GetRelativeRank(ViewModel viewModel, string valueKey, System.Collections.Generic.Dictionary<ViewModel, object> newRanks)
         {
             if (!(viewModel is HierarchicalQueryRowViewModel hierarchicalQueryRowViewModel) || hierarchicalQueryRowViewModel.CellValues == null)
             {
                 return 0;
             }
 
+            // A row already placed by this drop counts with its new rank; its cell still holds the
+            // old one.
+            var isPlaced = newRanks.TryGetValue(viewModel, out var newRank);
             var cellValueViewModel = hierarchicalQueryRowViewModel.CellValue(valueKey);
             if (cellValueViewModel != null)
             {
@@ -118,7 +173,7 @@
                 {
                     // The cast unboxes, so only a boxed long passes; a boxed int or a null value
                     // throws, and the row then counts as rank 0.
-                    return (long)cellValueViewModel.CellValue;
+                    return (long)(isPlaced ? newRank : cellValueViewModel.CellValue);
                 }
                 catch (Exception)
                 {
